The stage 6 tests claim more than they check. The pose test says each part of the crab wraps after three poses, yet only the eye is ever tapped far enough to wrap, and only KaniArmR1 is ever the part left unfinished. The door test always takes DoorPlate0 before DoorPlate1, and the test for a plate without the spanner only touches DoorPlate0. A fault in one arm or in the other plate would go unnoticed. Every crab part and both plates should get the same checks, with failures naming the part concerned.

The pose test carries a general name, ThePoseIsJudgedWholeAndEachPartWrapsAfterThreePoses, but its body makes one specific run. The eye gets five taps, which land where two do because 5 mod 3 is 2. The four arms get no more taps than the winning pose asks for, so nothing in this test makes an arm wrap. If KaniArmL0 stuck at its last pose instead of coming round, this test would still pass, because that arm is tapped exactly once.

The "judged whole" half has the same narrowness. The crab sprite is checked in slot 0 only while KaniArmR1 is untouched. A judgement that forgot to look at KaniArmL1, say, would hand out the spanner at the same moment in this run, since KaniArmL1 is already right by the time the last tap comes. To catch a part that is left out of the judgement, that part has to be the one still wrong when the sprite is checked.

The two plate tests repeat the pattern. One taps DoorPlate0, sees DoorOpen inactive, and then taps DoorPlate1. If DoorPlate1 opened the door alone, that order could never show it. The other is named for "a plate" without the spanner, but only DoorPlate0 is tapped and only DoorPlate0 is checked to stay active.

The cause is the same in all three: a claim about several like things is tested on one of them. Turning these facts into theories fits that well, since xunit runs each case separately and shows its argument. A loop over the parts inside one fact would stop at the first failing part and hide the rest. Writing separate facts per part would copy the tap lists five times, which is where mistakes creep in. The method names can stay, because they already say what the wider cases check.

For the pose I want one case per part to prove both halves. The part under test is tapped three times first, while everything else is at rest. Then every other part gets its winning taps, and finally the part under test gets its own. If three taps really bring it home, the slot still shows item_kani_s after the others are done, and the last taps give line 47 and item_spanner_s. Doing the extra taps first matters: if the others were already right, going round would pass through the winning pose on the way and the spanner would come early.

Take KaniArmL0. Today it is tapped once and its wrap is never exercised. In its own case it is tapped three times, then the eye and the other arms are set, then it is tapped once more, four taps in all, and 4 mod 3 is 1, the winning position. If the arm stuck at its last pose, the fourth tap would change nothing and the check for line 47 would fail. The eye still gets five taps in total, but as three and then two, with the arms set in between. The KaniArmR1 case keeps today's finish, with that arm making the completing tap.

Parts that need two taps deserve one more look. For KaniEye_R, KaniArmL1 and KaniArmR0, the pose is still incomplete after the first of the two finishing taps. So the crab sprite is checked before each finishing tap, not just once. That also catches a judgement that accepts a part one pose too early. To drive all this I keep the winning taps as a flat array of part names in order, with a name repeated where it is tapped twice. Filtering by name gives both groups without a separate table of counts.

The door test still spells out its taps by hand, so the winning pose is stated once independently of that array. If someone changed the array wrongly, the door test would still describe the right pose. Only the order of the plates becomes a parameter there. With DoorPlate0 first it does exactly what it does now. With DoorPlate1 first it expects DoorOpen to be inactive after that tap and the stage to clear after DoorPlate0. The spanner is selected once and must serve both taps in either order, as it does today; that the plates behave alike is probably so, but the reverse case is what has to confirm it.

Without the spanner, each plate should give line 52 and remain active. For DoorPlate0 that repeats today's check. For DoorPlate1 it is new, and the active check has to look at the plate that was tapped, or it would pass for the wrong reason. The comments that name DoorPlate0 need to speak of whichever plate is in play.

The cost is time: the pose test goes from one run to five, and each goes through Crab, which loads st6 and waits 2.5 before its first tap. I accept that, because a fresh load per case keeps the parts from influencing each other, and a shared run would need the crab back after the spanner has replaced it. No expected value changes: 47, 52, item_kani_s, item_spanner_s and the clear of stage 6 all stay as they are, and only the parts they are asked of grow in number.

@@ -8,6 +8,16 @@
 /// </summary>
 public class Stage6Tests : Play
 {
+    /// <summary>
+    /// The taps that bring the crab from rest to the winning pose. A part that needs two taps is
+    /// named twice.
+    /// </summary>
+    private static readonly string[] WinningTaps =
+    {
+        "KaniEye_R", "KaniEye_R", "KaniArmL0", "KaniArmL1", "KaniArmL1",
+        "KaniArmR0", "KaniArmR0", "KaniArmR1",
+    };
+
     /// <summary>Takes the crab from the drawer and opens its close-up.</summary>
     private static void Crab()
     {
@@ -24,8 +34,10 @@
         Assert.Equal("item_kani_s", ItemCloseUp);
     }
 
-    [Fact]
-    public void CrabPoseGivesTheSpannerAndBothPlatesOpenTheDoor()
+    [Theory]
+    [InlineData("DoorPlate0", "DoorPlate1")]
+    [InlineData("DoorPlate1", "DoorPlate0")]
+    public void CrabPoseGivesTheSpannerAndBothPlatesOpenTheDoor(string first, string second)
     {
         Crab();
         Do("tap KaniEye_R", "tap KaniEye_R", "tap KaniArmL0", "tap KaniArmL1", "tap KaniArmL1",
@@ -34,38 +46,52 @@
         Close();
         Close();
         // The spanner is selected from slot 0 and carried one room left to the plates. After
-        // DoorPlate0 alone, DoorOpen stays inactive, so both plates are needed.
-        Do("press NGUIManager.UseItem ItemBox0", "press NGUIManager.StageArrow LeftBtn", "tap DoorPlate0");
+        // either plate alone, DoorOpen stays inactive, so both plates are needed.
+        Do("press NGUIManager.UseItem ItemBox0", "press NGUIManager.StageArrow LeftBtn", "tap " + first);
         Assert.False(Obj("DoorOpen").activeSelf);
-        Do("tap DoorPlate1");
+        Do("tap " + second);
         ClearsThroughTheDoor(6);
     }
 
-    [Fact]
-    public void ThePoseIsJudgedWholeAndEachPartWrapsAfterThreePoses()
+    [Theory]
+    [InlineData("KaniEye_R")]
+    [InlineData("KaniArmL0")]
+    [InlineData("KaniArmL1")]
+    [InlineData("KaniArmR0")]
+    [InlineData("KaniArmR1")]
+    public void ThePoseIsJudgedWholeAndEachPartWrapsAfterThreePoses(string last)
     {
         Crab();
-        // Five eye taps should land where two do, because each part wraps after three poses (5 mod
-        // 3 = 2). The arms match the winning pose except that KaniArmR1 is still untouched.
-        Do("tap KaniEye_R", "tap KaniEye_R", "tap KaniEye_R", "tap KaniEye_R", "tap KaniEye_R",
-            "tap KaniArmL0", "tap KaniArmL1", "tap KaniArmL1", "tap KaniArmR0", "tap KaniArmR0");
-        // With one part still wrong, slot 0 keeps the crab sprite. The pose is only judged once
-        // every part is right.
-        Assert.Equal("item_kani_s", GM.toolT.ItemBox[0].spriteName);
+        // Three taps should bring the part back to rest, because each part wraps after three poses.
+        // They come first, so that going round cannot pass through the finished pose.
+        Do("tap " + last, "tap " + last, "tap " + last);
+        foreach (var part in WinningTaps)
+        {
+            if (part != last) Do("tap " + part);
+        }
+        foreach (var part in WinningTaps)
+        {
+            if (part != last) continue;
+            // With one part still wrong, slot 0 keeps the crab sprite, also halfway through the
+            // two taps that some parts need.
+            Assert.Equal("item_kani_s", GM.toolT.ItemBox[0].spriteName);
+            Do("tap " + part);
+        }
         // The last part completes the pose, and the same slot now shows item_spanner_s.
-        Do("tap KaniArmR1");
         Assert.Equal(47, Line);
         Assert.Equal("item_spanner_s", GM.toolT.ItemBox[0].spriteName);
     }
 
-    [Fact]
-    public void APlateWithoutTheSpannerGivesLine52()
+    [Theory]
+    [InlineData("DoorPlate0")]
+    [InlineData("DoorPlate1")]
+    public void APlateWithoutTheSpannerGivesLine52(string plate)
     {
         Load("st6");
-        Do("wait 2.5", "tap DoorPlate0");
+        Do("wait 2.5", "tap " + plate);
         Assert.Equal(52, Line);
-        // DoorPlate0 stays active, so a tap without the spanner only shows text.
-        Assert.True(Obj("DoorPlate0").activeSelf);
+        // The tapped plate stays active, so a tap without the spanner only shows text.
+        Assert.True(Obj(plate).activeSelf);
     }
 
     [Fact]
